The Combine entry in the inspector context menu only works one way. It leaves merged objects in the scene and switches the sources off, and nothing remembers which objects were made or hidden. Someone who wants to adjust a source and merge again has to find and delete the merged objects by hand and re-enable the right sources. Please add a Restore entry to the same menu that takes back everything Combine has done so far, including repeated merges and merges saved with the scene. Sources that were already inactive should stay inactive. Combine's own result should not change.

Combine ends by calling SetActive(false) on every entry in objs and leaves the merged objects where they are. The comment above that loop says the sources are deactivated rather than destroyed, so the information needed to go back still exists in the scene. What is missing is any record of it: the GameObject made for each material lives only in a local variable, and so does its Mesh. Once the method returns, the component cannot tell a merged object from anything else.

That makes the merge awkward to try out. The natural loop is to merge, look at the result, change a source and merge again, and today the middle step is manual. The merged objects are created with a plain new GameObject(), so they carry no distinguishing name either, which makes cleaning up by hand error-prone in a busy scene.

I want Combine to write down three things as it works: the objects it creates, the meshes it creates, and the sources it actually switches off. Restore then reads those records, reverses each one and empties them. Combine keeps building the same objects from the same inputs; the only difference on its side is the bookkeeping.

The tempting shortcut is for Restore to walk objs again and activate everything in it. I reject that for two reasons. The array is a public inspector field, so it can be changed between the merge and the undo, and a source removed from it would stay hidden. It also cannot tell a source that Combine hid from one that was off beforehand. Checking activeSelf just before the SetActive(false) call answers the second question exactly, and it also keeps an object listed twice in objs from being recorded twice.

Take A with materials M1 and M2, B with M1, and C with M1 but already inactive. Under the present lines Combine gives two merged objects, one for each material, and leaves A, B and C all inactive, with no trace that C was different. Under the new lines the scene looks the same after Combine, but the hidden list holds A and B only. Restore turns A and B on, leaves C off, and removes the two merged objects.

Running Combine twice needs a decision. With just A and B, a second run today groups the sources again and creates two more objects over the first two, so four exist. I considered having Combine undo the previous merge first, which would be tidy, but someone may put an already merged object into objs for a further merge, and destroying it at the start would break a call that works now. So the records accumulate instead. After the second run the list holds four objects, the hidden list still holds A and B because both are inactive by then, and one Restore clears everything.

That same case fixes the order inside Restore. A merged object used as a source in a later merge is in both lists: it was created by Combine and then hidden by Combine. Reactivating the hidden ones first and destroying the merged ones afterwards means it is switched on briefly and then removed, which is the right end state. Sources that are not merged objects are untouched by the second step.

The records have to outlive the editor session. Somebody can merge, save the scene and come back another day, and plain private fields would be empty by then. Marking the lists with SerializeField stores them alongside the component, and HideInInspector keeps them from being edited by accident beside objs. A component saved before these fields exist simply starts with empty lists, so Restore does nothing there; merges made earlier still have to be cleaned up by hand.

Removing things also depends on the mode. A context menu entry is usually invoked while editing, where Unity expects DestroyImmediate, but it can be used in play mode as well, where Destroy is the appropriate call. A small helper that checks Application.isPlaying covers both. The meshes go through it too, because a Mesh created in code is not freed just because the object showing it is destroyed. I record the mesh directly rather than reading it back from the MeshFilter, since somebody may have assigned a different mesh there in the meantime, and that one is not ours to delete.

Entries can also disappear by other means: a user may delete a merged object or a source after the merge. Unity's overloaded comparison treats a destroyed object as equal to null, so Restore checks for that before activating, and the helper checks it before destroying. I record each object and mesh straight after creating it, so if merging stops on an exception partway, the pieces already made can still be cleared.

The comments need to follow. The file header describes merging and hiding only, so it should mention the way back, while the remark that the frame rate and the merging share no state stays true. The note at the top of the merge should say that results from earlier calls remain until Restore, and the one above the hiding loop should explain why some sources are not recorded.

A test should pin the round trip: A, B and the inactive C, then Combine and Restore, expecting A and B active, C inactive and no merged objects left. A second should merge twice before restoring once, and a third should change objs in between. Calling Restore with nothing merged should be harmless. Saving, reopening and then restoring is worth checking by hand in the editor, including whether the scene is flagged as changed after the menu entry runs, because I am not certain of that from the code alone.

@@ -1,7 +1,7 @@
 /*
  * Shows a running frame rate in a UI Text. From the inspector context menu, it also merges the
- * meshes in objs into one new object per shared material and hides the originals; the two features
- * share no state.
+ * meshes in objs into one new object per shared material and hides the originals, and a second
+ * menu entry takes that back. The frame rate and the merging share no state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,16 @@
 	public GameObject[] objs;
 
 	private Dictionary<Material, List<CombineInstance>> combine;
+
+	// What Combine has left behind since the last Restore. The lists are serialized with the
+	// component, so a merge that was saved with the scene can still be undone after a reload.
+	[SerializeField, HideInInspector]
+	private List<GameObject> combinedObjs = new List<GameObject>();
+	[SerializeField, HideInInspector]
+	private List<Mesh> combinedMeshes = new List<Mesh>();
+	// Only the sources that were active when Combine hid them.
+	[SerializeField, HideInInspector]
+	private List<GameObject> hiddenObjs = new List<GameObject>();
 
 	int count;
 	public Text frame;
@@ -49,9 +59,45 @@
         }
     }
 
+	[ContextMenu("Restore")]
+	void RestoreMesh(){
+		// Sources first: a merged object that went into a later Combine sits in both lists and is
+		// removed below. Entries deleted by hand since the merge compare equal to null.
+		foreach(var obj in hiddenObjs){
+			if(obj != null){
+				obj.SetActive(true);
+			}
+		}
+		hiddenObjs.Clear();
+
+		foreach(var go in combinedObjs){
+			Discard(go);
+		}
+		combinedObjs.Clear();
+
+		// Destroying an object does not free a mesh that was created in code.
+		foreach(var mesh in combinedMeshes){
+			Discard(mesh);
+		}
+		combinedMeshes.Clear();
+	}
+
+	// Outside play mode, where the context menu is mostly used, Unity wants DestroyImmediate.
+	void Discard(Object target){
+		if(target == null){
+			return;
+		}
+		if(Application.isPlaying){
+			Destroy(target);
+		}else{
+			DestroyImmediate(target);
+		}
+	}
+
 	[ContextMenu("Combine")]
 	void CombineMesh(){
-		// Each call rebuilds the grouping from scratch. Every entry in objs needs a MeshRenderer
+		// Each call rebuilds the grouping from scratch and adds to what earlier calls left in the
+		// scene; Restore clears all of it at once. Every entry in objs needs a MeshRenderer
 		// and a MeshFilter, and sub-mesh i is paired with material i. Example: A with [M1, M2] and
 		// B with [M1] give M1 two instances and M2 one, so two new objects.
 		combine = new Dictionary<Material, List<CombineInstance>> ();
@@ -82,10 +128,12 @@
 				continue;
 			}
 			GameObject go = new GameObject();
+			combinedObjs.Add(go);
 			MeshFilter mf = go.AddComponent<MeshFilter>();
 			MeshRenderer mr = go.AddComponent<MeshRenderer>();
 
 			Mesh combinedMesh = new Mesh();
+			combinedMeshes.Add(combinedMesh);
 
 			CombineInstance[] ciArr = kvp.Value.ToArray();
 			combinedMesh.CombineMeshes(ciArr);
@@ -98,8 +146,12 @@
 			mr.sharedMaterial = kvp.Key;
 		}
 
-		// The sources are deactivated rather than destroyed; the merged objects remain.
+		// The sources are deactivated rather than destroyed, so Restore can bring them back. One
+		// that is already inactive is not recorded and stays inactive after Restore.
 		foreach(var obj in objs){
+			if(obj.activeSelf){
+				hiddenObjs.Add(obj);
+			}
 			obj.SetActive(false);
 		}
 	}
